When a party slot stops having a member, the status window hides that slot but does nothing else to it. The tab window keeps whatever bad status it was last given for the slot, and the hidden label and sprite keep the departed member's text and image. A redraw should leave every slot fully settled, whether or not someone is in it: an empty slot is hidden, has no leftover text or sprite, and counts as having no bad status on the tab window. Slots with a member, and windows that supply their own status information, must behave as they do now.

SetAbnormal does three jobs for each slot inside one loop body. It finds out who is in the slot, works out what the slot should show, and pushes the result to the child object and to the tab window. The slot's fate is split between two branches, and the branches do not do the same amount of work. That is the root of the problem.

In the branch for a slot with a member, four things are written: the child's active flag, the label text, the sprite name and, if there is a tab window, the bad status through SetBadStatus. In the branch for a slot without a member only the first is written, through SetListActivity ( false, i ). The other three keep whatever an earlier redraw left there.

The leftover text and sprite are mostly harmless while the child is inactive, though anything that activates the child by another route would show a departed member's status. The bad status matters more. It is held by a different window, so hiding this window's child does nothing to it. Once SetBadStatus has been told true for a slot, no later redraw from here takes it back until somebody occupies that slot again. What the tab window does with the value is code I still have to check, but it probably affects how the tab is drawn.

Take slot 1 holding a member whose party order is 1 and who has an ailment, so GetDispStatusInfo returns true with some text and a sprite name. The child is activated, both strings are written and SetBadStatus( 1, true ) is called. Now the member leaves and GetPartyOrder(1) gives -1. Under the present code isNoData is true, the child is deactivated and the iteration ends. The label still holds the ailment text and the last word to the tab window is still true.

With the new code the same redraw builds a status for slot 1 that is not displayed and has two empty strings. Applying it deactivates the child, empties the label and the sprite name, and calls SetBadStatus( 1, false ). Nothing of the former member remains, and the tab window hears about the change in the same redraw that hides the slot.

The smallest remedy would be to add a SetStatusWindow call and a SetBadStatus call to the empty branch. It would work, but it keeps two lists of writes that have to be held in step by hand, and that is exactly how the gap arose. I prefer to remove the possibility: decide first, then apply, with one path that every slot goes through.

So the decision goes into GetSlotStatus, which returns a small private struct, SlotStatus, with the display flag, the label text and the sprite name. It starts from the state of a slot with nothing to show, and an absent member simply returns that state. The writing goes into ApplySlotStatus, which takes a slot and its status and has no notion of whether anyone is in the party. The loop in SetAbnormal is left with one call per slot.

SetListActivity and SetStatusWindow then have no reason to exist separately. Both are private, both take a slot index under different names, and both repeat the same assertion and the same windowPrefabTag test. I fold them into ApplySlotStatus and keep the assertion and the test there, so a missing prefab tag still skips the child writes. The SetBadStatus call stays outside that test and keeps its own condition on tabWindow, which matches how independent the two are today.

For a slot with a member the results have to be identical. Suppose slot 2 has party order 2 and the override returns true with a label and a sprite. Today the child is activated, the strings are written and SetBadStatus( 2, true ) follows. The new path makes the same writes with the same values in the same order. If the override returns false and leaves the strings alone, both versions deactivate the child, write empty strings and report false.

That last case also reassures me about the empty slots. Writing an empty label and an empty sprite name to an inactive child, and reporting false for its slot, is already what happens to a present member with nothing to show. I am extending an existing state to the absent case instead of inventing a new one. What remains to be confirmed is that the tab window accepts SetBadStatus for a slot nobody occupies, since it has never been called that way from here. The index is in the same 0 to 3 range as before, so I expect it to.

The bounds need care because the number 4 now has a name. The loop runs while i is below 4, and an order counts as absent when it is below 0 or above 3. Using PartySlotCount for both turns the second test into partyOrder >= PartySlotCount, which for integers is the same as being above 3. An order of 3 is still in the party, while 4 and -1 are still out.

FieldCharacterTabPlayerStatusWindow overrides GetDispStatusInfo with two ref strings, so that signature must not move. I keep it as it stands and pass the struct's fields by ref, which is legal because the struct is a local variable. It is still called only for slots with a member, once per slot and redraw, and with the party order as its argument. Since its return value now so plainly drives both visibility and the bad status, I describe that contract in a comment on the base method.

Other comments need attention as well. The description at the top says that slots outside the party are hidden, which is no longer the whole story, so it should also mention the emptying and the report to the tab window. The remark in GetLabel refers to SetListActivity by name and has to point at ApplySlotStatus instead. The note about the loop index should say which step uses it for what.

A test should use a subclass whose GetDispStatusInfo returns true with known strings, redraw with a member in a slot, then remove the member and redraw again. It should find the child inactive, the label and sprite name empty and the tab window told false for that slot. A second case should keep the member and check that the text, sprite and flag come through unchanged. A third should run without a tab window, to pin down that the child is still settled when there is nobody to report to.

@@ -2,8 +2,10 @@
  * Shows a status label and sprite for each of four party slots and decides each frame whether to
  * redraw them. UpdateInner refreshes when autoUpdate is set or the tab window's update parameter
  * allows it. When the magic shop's or tool shop's party-select window is open and enabled, the tab
- * window's parameter alone decides. UpdateDisp calls SetAbnormal, which maps each slot to a party
- * order, hides slots that are not in the party, and asks GetDispStatusInfo for text and a sprite.
+ * window's parameter alone decides. UpdateDisp calls SetAbnormal, which first works out what each
+ * slot shows, from its party order and GetDispStatusInfo, and then applies that to the slot's child
+ * and to the tab window. A slot that is not in the party is hidden, its text and sprite name are
+ * emptied, and the tab window is told that it has no bad status.
  * The base GetDispStatusInfo returns false, so slots only show content when a subclass overrides
  * it.
  */
@@ -25,6 +27,22 @@
 		Sprite_StatusWindow = 0,
 		Tween_Status = 0,
 	};
+
+	/// <summary>
+	/// Number of party slots in the window. A party order is valid from 0 up to, but not including,
+	/// this number.
+	/// </summary>
+	private const int PartySlotCount = 4;
+
+	/// <summary>
+	/// Everything that one redraw decides about a slot.
+	/// </summary>
+	private struct SlotStatus
+	{
+		public bool isDisp;
+		public string labelText;
+		public string spriteName;
+	}
 
 	public CharacterTabWindow tabWindow = null;
 	private bool autoUpdate = true;
@@ -72,59 +90,63 @@
 
 	private void SetAbnormal ()
 	{
-		// The loop index i is used both as the argument to GetPartyOrder and as the index into
-		// prefabChildList.
-		for ( int i = 0; i < 4; ++ i ) {
-			CUserData user_data = dq_main.SaveData.UserData;
-			int partyOrder = user_data.GetPartyOrder(i);
-			// Any order outside 0..3, including negative values, counts as not being in the party,
-			// and that slot is hidden.
-			bool isNoData = ( partyOrder < 0 || partyOrder > 3 );
-			if( isNoData ) {
-				// パーティー内にいないと表示しない
-				SetListActivity ( false, i );
-			} else {
-				string labelText = string.Empty;
-				string spriteName = string.Empty;
-				// labelText and spriteName start empty, so if the override leaves them untouched,
-				// the slot's label text and sprite name are set to empty strings.
-				bool setDisp = GetDispStatusInfo( partyOrder, ref labelText, ref spriteName );
-
-				SetListActivity ( setDisp, i );
-				SetStatusWindow( labelText, spriteName, i );
-				// Only applied when tabWindow is set.
-				if ( tabWindow != null ) { tabWindow.SetBadStatus( i, setDisp ); }
-			}
+		// The loop index i is the slot: GetSlotStatus passes it to GetPartyOrder, and
+		// ApplySlotStatus uses it as the index into prefabChildList.
+		for ( int i = 0; i < PartySlotCount; ++ i ) {
+			ApplySlotStatus( i, GetSlotStatus( i ) );
 		}
 	}
 
+	/// <summary>
+	/// Supplies the text and sprite name for a slot that has a party member; charId is the party
+	/// order. The return value decides whether the slot is visible and is also what the tab window
+	/// receives as the slot's bad status.
+	/// </summary>
 	protected virtual bool GetDispStatusInfo( int charId, ref string labelText, ref string spriteName )
 	{
 		return false;
 	}
 
-	private void SetListActivity( bool activity, int spriteId )
+	/// <summary>
+	/// Works out what a slot shows, without drawing anything.
+	/// </summary>
+	private SlotStatus GetSlotStatus( int slot )
+	{
+		// Start from a slot with nothing to show. The strings also stay empty if the override
+		// leaves them untouched.
+		SlotStatus status = new SlotStatus();
+		status.isDisp = false;
+		status.labelText = string.Empty;
+		status.spriteName = string.Empty;
+
+		CUserData user_data = dq_main.SaveData.UserData;
+		int partyOrder = user_data.GetPartyOrder( slot );
+		// パーティー内にいないと表示しない
+		if ( partyOrder < 0 || partyOrder >= PartySlotCount ) { return status; }
+
+		status.isDisp = GetDispStatusInfo( partyOrder, ref status.labelText, ref status.spriteName );
+		return status;
+	}
+
+	/// <summary>
+	/// Writes a slot's status to its child and to the tab window. Every slot takes this path, so
+	/// nothing of a member who has left the party remains.
+	/// </summary>
+	private void ApplySlotStatus( int slot, SlotStatus status )
 	{
 		Debug.AssertMsg ( IsCreateWindow, "window is not created!" );
 		if ( windowPrefabTag != null ) {
-			windowPrefabTag.prefabChildList[spriteId].gameObject.SetActive ( activity );
+			windowPrefabTag.prefabChildList[slot].gameObject.SetActive ( status.isDisp );
+			GetLabel ( slot ).text = status.labelText;
+			GetSprite ( slot ).spriteName = status.spriteName;
 		}
-	}
-
-	private void SetStatusWindow( string text, string spriteName, int labelId )
-	{
-		Debug.AssertMsg ( IsCreateWindow, "window is not created!" );
-		if ( windowPrefabTag != null ) {
-			UILabel childLabel = GetLabel ( labelId );
-			UISprite childSprite = GetSprite ( labelId );
-			childLabel.text = text;
-			childSprite.spriteName = spriteName;
-		}
+		// Only applied when tabWindow is set.
+		if ( tabWindow != null ) { tabWindow.SetBadStatus( slot, status.isDisp ); }
 	}
 
 	protected UILabel GetLabel ( int order )
 	{
-		// order is the same slot index that SetListActivity uses, so the label and the visibility
+		// order is the same slot index that ApplySlotStatus uses, so the label and the visibility
 		// always refer to the same child.
 		return windowPrefabTag.prefabChildList[order].textList[(int)ChildListIndex.Text_Label];
 	}
